When a charge is registered on a bill other than the current one, its detail line goes to that bill, but for per-person board services and for itemised charges the amount is added to the current bill's totals. One bill then shows lines its total does not include, and the other a total its lines do not explain. Every charge should count only on the bill that receives its line, with the document total following. The rules for merging a charge into an existing line should be stated once, with merging and line contents unchanged.

RegistraDettaglio receives a Cassa and a charge, and whatever route the charge takes, its line ends up in cassa.ListaDettaglio. The totals do not follow the same rule. The per-person branch and the itemised branch both add TotaleStampa to CassaCorrente.TotaleComplessivo and then copy that into CassaCorrente.TotaleDocumento. Only the grouped branch that recomputes price times quantity writes to the cassa it was given.

As long as the caller passes CassaCorrente, the two names mean the same object and nothing goes wrong. The calling code, however, also passes a separate conto in some places and CassaCorrente in others. The parameter is there precisely so that the target can differ, and in that case two of the three branches credit the wrong bill.

Take a conto with total 0 while CassaCorrente stands at 200, and register on conto a per-person board charge whose TotaleStampa is 80. Today conto gains a line worth 80 and keeps a total of 0, while CassaCorrente rises to 280 with no line to explain it. With the totals going to the passed cassa, conto holds the line and a total of 80, and CassaCorrente stays at 200.

A mixed bill makes it worse, because it looks half right. If a grouped extra with unit value 95 and quantity 1 follows on the same conto, the present code raises conto by 95, so conto ends at 95 although its lines add up to 175. Under the new code it ends at 175. Someone reading that bill today would see a plausible figure that is simply too low, which is harder to spot than a zero.

The correction itself is small: both branches should use cassa. I put the two assignments into one helper, AggiungiTotaleStampa, which takes the bill and the charge. The per-person and itemised branches need exactly the same step, and having it twice is how the same mistake came to stand in two places. The helper takes the whole charge rather than an amount, so the addition stays the same expression on the same properties as before.

I considered leaving the method alone and having callers pass totals across afterwards. That would push knowledge of the branches out to the callers, which would need to know whether the charge was per-person, itemised or grouped before deciding what to move. The method already has the target in hand, so the repair belongs here.

The grouped branch is already correct about its target, but it computes its rounded amount twice with the same long expression, once before the quantity changes and once after. The total is right only if both amounts are rounded identically, since the old one is subtracted and the new one added. I give that expression one home in ImportoRaggruppato. With unit 95 and quantity 2 it yields 190, and after one more it yields 285, so the total moves by 95 exactly as it does now.

The other thing that makes this method hard to trust is the search for a line to merge into. It is written as four separate lambdas, for per-person or not and free or not, and each repeats the service and department comparison. What actually varies is small: a free charge compares ImportoOmaggio with the full Valore, a paid one compares ValoreUnitario with the net value, and a per-person charge also requires an equal Quantita. I want those three facts to be visible as three separate conditions.

So DettaglioCorrisponde tests service and department, then the price in the form that suits the charge, then the quantity when the charge is per-person. TrovaDettaglio returns the first line of the given bill that passes. The order of the list is still what decides between several candidates, because it is still FirstOrDefault over the same ListaDettaglio. Turning each equality into an early return on inequality keeps the result the same, also where one of the compared values is null, since for nullable operands != is the exact opposite of ==.

Two inputs show that the matching does not shift. A per-person charge with net value 40 and quantity 1, facing a line with the same service, department and price but quantity 2, is refused by the present per-person lambda and also by the quantity condition in the new code, so it gets its own line. A free charge with Valore 100 faces a line stored with ImportoOmaggio 100 and ValoreUnitario 0: both forms find it through ImportoOmaggio, and a paid charge with net value 100 does not land on it, because it looks at ValoreUnitario.

The per-person test is itself repeated: once for the search, once when a new line takes its quantity and once when the amounts are applied. All three must agree, or a line could be matched by one rule and counted by another. I compute it once per charge through DettaglioPerPersona and reuse the answer. The matching helper asks the same question, so there is a single definition of what a per-person charge is.

I leave the creation of the line where it is, in both the grouped and the itemised routes. The two overlap, but they are not the same: the itemised line carries NumeroOspiti and Valore from the start, while the grouped one starts at zero and is filled by the merge step. Joining them would not help the totals and would enlarge the change for no gain. The comments that describe CassaCorrente as a second target become false, so they have to say that lines and totals share one bill.

The visible consequence is limited to calls where the passed bill is not CassaCorrente: that bill's totals now rise for per-person and itemised charges, and CassaCorrente's no longer do. Before this is merged, it still has to be checked whether any caller adjusts totals by hand after registering on another conto, because such an adjustment would then count the amount twice. Calls that pass CassaCorrente get the same figures as today.

A test should use two distinct bills and assert both of them after each kind of charge: per-person, grouped and itemised. On the receiving bill, TotaleComplessivo and TotaleDocumento should both match the added amount, and CassaCorrente should not move. A second group should pin the merging: equal per-person charges share a line and raise NumeroOspiti by one each, a different quantity opens a new line, and a free charge merges only with a free line of the same Valore. The last case worth fixing is the same bill passed as CassaCorrente, where the amount must be counted once.

@@ -1,8 +1,8 @@
 /*
  * Turns hotel charges into detail lines on the bill being built, and decides which numbered
  * sub-account of a booking each charge is billed to. RegistraDettaglio either merges a charge into
- * a matching line or appends a new one, then updates the bill totals on CassaCorrente or on the
- * passed Cassa. IndividuaConto looks the booking's recipient up in ListaDestinatariConto and
+ * a matching line or appends a new one, then updates the totals of the passed Cassa, the same bill
+ * that holds the line. IndividuaConto looks the booking's recipient up in ListaDestinatariConto and
  * searches its account rules by charge type and department. When nothing matches, it falls back to
  * a nearby or new account number and usually records a new rule, so later calls for the same case
  * find it. It may also set IdAnagraficaFatturazione as a side effect.
@@ -31,7 +31,8 @@
         /// <summary>
         /// Adds one charge to the bill: either merges it into an existing line with the same
         /// service, department and price, or appends bridator own itemised line, and keeps the bill
-        /// totals in step.
+        /// totals in step. The line and its amount always go to the same bill, the passed cassa,
+        /// whether or not that is CassaCorrente.
         /// </summary>
         private void RegistraDettaglio(Conto.Model.Cassa cassa, Conto.Model.Addebiti addebito)
         {
@@ -50,27 +51,10 @@
                 // for all others.
                 if (TipoConto != "F" || (swRaggruppamentoAddebiti && addebito.Servizio.htlTipoServizio != "A") || (swRaggruppamentoArrangiamenti && addebito.Servizio.htlTipoServizio == "A"))
                 {
-                    Cassadettaglio cassadettaglio = null;
-                    // For per-person type "A" services, Quantita is part of the match key, so
-                    // charges with different quantities stay on separate lines.
-                    if (addebito.Servizio.htlTipoServizio == "A" && addebito.Servizio.htlswAddebitoPersona.GetValueOrDefault())
-                    {
-                        // Free charges are matched on ImportoOmaggio against the full Valore,
-                        // because their ValoreUnitario is stored as zero.
-                        if (addebito.swOmaggio.GetValueOrDefault()) { cassadettaglio = cassa.ListaDettaglio.FirstOrDefault(x => x.IdServizi == addebito.IdServizi && x.IdReparto == addebito.IdReparto && x.ImportoOmaggio == addebito.Valore && x.Quantita == addebito.Quantita); }
-                        else
-                        {
-                            cassadettaglio = cassa.ListaDettaglio.FirstOrDefault(x => x.IdServizi == addebito.IdServizi && x.IdReparto == addebito.IdReparto && x.ValoreUnitario == valoreunitarionettonetto && x.Quantita == addebito.Quantita);
-                        }
-                    }
-                    else
-                    {
-                        if (addebito.swOmaggio.GetValueOrDefault()) { cassadettaglio = cassa.ListaDettaglio.FirstOrDefault(x => x.IdServizi == addebito.IdServizi && x.IdReparto == addebito.IdReparto && x.ImportoOmaggio == addebito.Valore); }
-                        else
-                        {
-                            cassadettaglio = cassa.ListaDettaglio.FirstOrDefault(x => x.IdServizi == addebito.IdServizi && x.IdReparto == addebito.IdReparto && x.ValoreUnitario == valoreunitarionettonetto);
-                        }
-                    }
+                    // Per-person charges follow their own rules below for quantity, guests and
+                    // amounts, so the answer is worked out once and reused.
+                    bool perpersona = DettaglioPerPersona(addebito);
+                    Cassadettaglio cassadettaglio = TrovaDettaglio(cassa, addebito, valoreunitarionettonetto);
                     // No matching line exists, so a new one is created with zero value; the merge
                     // code below then adds this first charge to it like any other.
                     if (cassadettaglio == null)
@@ -89,29 +73,29 @@
                         cassa.ListaDettaglio.Add(cassadettaglio);
                         // Per-person lines get their quantity only here, at creation; later merges
                         // into them add guests and amounts, not quantity.
-                        if (addebito.Servizio.htlTipoServizio == "A" && addebito.Servizio.htlswAddebitoPersona.GetValueOrDefault()) cassadettaglio.Quantita = addebito.Quantita;
+                        if (perpersona) cassadettaglio.Quantita = addebito.Quantita;
                         cassadettaglio.Valore = 0;
                     }
-                    if (addebito.Servizio.htlTipoServizio == "A" && addebito.Servizio.htlswAddebitoPersona.GetValueOrDefault())
+                    if (perpersona)
                     {
                         // Each per-person charge merged here counts as one more guest on the line,
-                        // and its printed total is added to the line value and to CassaCorrente.
+                        // and its printed total is added to the line value and to the bill that
+                        // holds the line.
                         cassadettaglio.NumeroOspiti = (short?)Libreria.FunzioniNumeriche.AggiungiValore(cassadettaglio.NumeroOspiti, 1);
                         cassadettaglio.Valore = cassadettaglio.Valore + addebito.TotaleStampa;
-                        CassaCorrente.TotaleComplessivo = CassaCorrente.TotaleComplessivo + addebito.TotaleStampa;
-                        CassaCorrente.TotaleDocumento = CassaCorrente.TotaleComplessivo;
+                        AggiungiTotaleStampa(cassa, addebito);
                     }
                     else
                     {
                         // The old rounded amount is taken before the quantity changes, so the bill
                         // total can swap it for the new one. Example: unit 95, quantity 2 gives
                         // 190; adding 1 makes quantity 3 and 285, so the total rises by 95.
-                        decimal imponibilervecchio = Libreria.FunzioniNumeriche.Arrotonda((Libreria.FunzioniNumeriche.ToDecimal(cassadettaglio.ValoreUnitario) * Libreria.FunzioniNumeriche.ToDecimal(cassadettaglio.Quantita)), 2);
+                        decimal imponibilervecchio = ImportoRaggruppato(cassadettaglio);
                         cassadettaglio.Quantita = Libreria.FunzioniNumeriche.AggiungiValore(cassadettaglio.Quantita, (decimal?)addebito.Quantita);
-                        decimal imponibilenuovo = Libreria.FunzioniNumeriche.Arrotonda(Libreria.FunzioniNumeriche.ToDecimal(cassadettaglio.ValoreUnitario) * Libreria.FunzioniNumeriche.ToDecimal(cassadettaglio.Quantita), 2);
+                        decimal imponibilenuovo = ImportoRaggruppato(cassadettaglio);
                         cassadettaglio.Valore = imponibilenuovo;
-                        // This branch updates the passed cassa. The per-person and itemised
-                        // branches update CassaCorrente instead.
+                        // The total moves by the difference between the two line amounts, not by
+                        // TotaleStampa as in the per-person and itemised branches.
                         cassa.TotaleComplessivo = cassa.TotaleComplessivo - imponibilervecchio + imponibilenuovo;
                         cassa.TotaleDocumento = cassa.TotaleComplessivo;
 
@@ -136,10 +120,72 @@
                     cassadettaglio.CodiceIva = VarieHotel.CodiceIvaServizio(addebito.Servizio.CodiceIva, addebito.Servizio.swCodiceIvaServiziAlberghieri, DatiGeneraliHotel.CodiceIvaServiziAlberghieri);
                     if (addebito.Servizio.htlTipoServizio == "A") cassadettaglio.NumeroOspiti = 1;
                     cassa.ListaDettaglio.Add(cassadettaglio);
-                    CassaCorrente.TotaleComplessivo = CassaCorrente.TotaleComplessivo + addebito.TotaleStampa;
-                    CassaCorrente.TotaleDocumento = CassaCorrente.TotaleComplessivo;
-                }
-            }
+                    AggiungiTotaleStampa(cassa, addebito);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the charge is a type "A" service billed per person. Lines for such charges
+        /// keep the quantity of the first charge and count guests instead of summing quantities.
+        /// </summary>
+        private bool DettaglioPerPersona(Conto.Model.Addebiti addebito)
+        {
+            return addebito.Servizio.htlTipoServizio == "A" && addebito.Servizio.htlswAddebitoPersona.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first line of the bill that the charge can be merged into, or null when the
+        /// bill has no such line.
+        /// </summary>
+        private Conto.Model.Cassadettaglio TrovaDettaglio(Conto.Model.Cassa cassa, Conto.Model.Addebiti addebito, decimal valoreunitarionettonetto)
+        {
+            return cassa.ListaDettaglio.FirstOrDefault(x => DettaglioCorrisponde(x, addebito, valoreunitarionettonetto));
+        }
+
+        /// <summary>
+        /// Tells whether a charge belongs on an existing line: same service, same department, same
+        /// price and, for per-person charges, same quantity.
+        /// </summary>
+        private bool DettaglioCorrisponde(Conto.Model.Cassadettaglio dettaglio, Conto.Model.Addebiti addebito, decimal valoreunitarionettonetto)
+        {
+            if (dettaglio.IdServizi != addebito.IdServizi || dettaglio.IdReparto != addebito.IdReparto) return false;
+
+            // Free charges are matched on ImportoOmaggio against the full Valore, because their
+            // ValoreUnitario is stored as zero.
+            if (addebito.swOmaggio.GetValueOrDefault())
+            {
+                if (dettaglio.ImportoOmaggio != addebito.Valore) return false;
+            }
+            else
+            {
+                if (dettaglio.ValoreUnitario != valoreunitarionettonetto) return false;
+            }
+
+            // For per-person services, Quantita is part of the match key, so charges with
+            // different quantities stay on separate lines.
+            if (DettaglioPerPersona(addebito) && dettaglio.Quantita != addebito.Quantita) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Amount of a grouped line: unit value times quantity, rounded to two decimals. The same
+        /// rounding must be used before and after a merge, or the bill total would drift.
+        /// </summary>
+        private decimal ImportoRaggruppato(Conto.Model.Cassadettaglio dettaglio)
+        {
+            return Libreria.FunzioniNumeriche.Arrotonda(Libreria.FunzioniNumeriche.ToDecimal(dettaglio.ValoreUnitario) * Libreria.FunzioniNumeriche.ToDecimal(dettaglio.Quantita), 2);
+        }
+
+        /// <summary>
+        /// Adds the printed total of a charge to the bill that received its line, and keeps the
+        /// document total equal to the overall total.
+        /// </summary>
+        private void AggiungiTotaleStampa(Conto.Model.Cassa cassa, Conto.Model.Addebiti addebito)
+        {
+            cassa.TotaleComplessivo = cassa.TotaleComplessivo + addebito.TotaleStampa;
+            cassa.TotaleDocumento = cassa.TotaleComplessivo;
         }
 
         /// <summary>
